The star chest test always plays fifteen seconds' worth of frames before it presses Continue, however early the chest could be closed. It should move on soon after the chest can close, so the suite wastes less time, and still allow a slow chest the same total wait and check the same results.

After opening the reward, the test runs `60 * 15` frames, which is 900, and then calls `chest.Continue()` exactly once. The 900 is a worst-case allowance: the cards have to open by themselves and the summary has to have been up for `showResumeTime` before Continue closes the chest. Because there is only one press, it has to come late enough to be safe, so every run pays the full allowance even when the chest is ready much sooner.

I want the test to find that moment itself. The chest already offers what is needed: `Continue()` asks it to close, and `IsShowed` says straight afterwards whether it did, which the existing assertion relies on. So I press at a fixed interval and stop as soon as the chest is gone. Simply lowering 900 would trade time for fragility if the animation gets longer, and copying `showResumeTime` into the test would tie it to a timing that belongs to the chest. Pressing on every frame would work too, but every 30 frames is closer to a player tapping, and it overshoots by fewer than 30 frames.

Suppose the summary becomes closable at frame 400. Today the test still runs to 900; with repeated presses it closes at frame 420, on the fourteenth press. If it becomes closable at frame 895, both ways close it at 900, since the last press falls exactly on the old one. If it never becomes closable, thirty presses go by, the chest stays shown and `Assert.False(chest.IsShowed)` fails just as it does now.

The one assumption is that a press during the cards or too early in the summary is ignored. The comment in the test says as much for the summary; for the cards it is probably so, but it still has to be checked by running the test. The checks on the emptied reward list and those after it stay in place, so a chest that closed before handing over its reward should still be caught.

@@ -18,6 +18,20 @@
             Engine.RunFrames(300);
         }
 
+        /// <summary>Presses Continue every half second until the chest closes, for at most the given frames: a press before its
+        /// summary can be closed leaves it open.</summary>
+        static void ContinueUntilClosed(OpenRewardUIPopUpController chest, int maxFrames)
+        {
+            const int framesBetweenPresses = 30;
+            for (int frames = 0; frames < maxFrames; frames += framesBetweenPresses)
+            {
+                Engine.RunFrames(framesBetweenPresses);
+                chest.Continue();
+                if (!chest.IsShowed)
+                    return;
+            }
+        }
+
         [Fact]
         public void ThreeStarsFillTheFirstStarChestWhichOpensItsCoins()
         {
@@ -29,8 +43,7 @@
             Object.FindObjectOfType<StarMissionUIController>().OpenReward();
             // Its cards open by themselves, then its summary, which Continue closes once shown for showResumeTime.
             var chest = Start.Shown<OpenRewardUIPopUpController>();
-            Engine.RunFrames(60 * 15);
-            chest.Continue();
+            ContinueUntilClosed(chest, 60 * 15);
             Assert.False(chest.IsShowed);
 
             Assert.Empty(players.GetCurrentPlayerMetaRewards(MetaRewardSystem.Star));
